The staff data access can only hand back whole stores or look up one staff member by exact id. When a cashier types part of a salesperson's name or number into the pick box, there is no way to ask the database for just the matching staff. A name that has been typed in full cannot be turned back into a staff id either. Staff should be searchable by a fragment of their id or name, in a given store or the POS's own store, and resolvable from an exact name. Typed wildcard characters must match literally.

Today every read in this class is keyed on an exact value. GetDataByStore returns all the staff of a store ordered by stuffid, either for a store passed in or for OwnStore. GetDataById returns the rows for one stuffid. GetStuffInfo, GetSysuserInfo and GetSleasName go from an id to a name. Nothing goes the other way. A screen that lets the cashier type "li" or "05" and narrow the list has to load the whole store and filter it in memory. A screen that has a typed name and needs the id has nothing to call.

The search belongs in this class because the class is the only place that knows the table and its columns, stuffid, stuffname and storeid. I want two entry points that mirror the existing pair for stores. One takes an explicit store and a keyword. The other takes only a keyword and works on the POS's own store. I name the own-store one SearchStuff rather than a one-argument SearchByStore. GetDataByStore(string) already means "this store", so a SearchByStore(string) whose single argument is a keyword would read wrongly at the call site.

The match has to look at both columns. Staff get picked both by number and by name, so the WHERE clause ANDs the store and ORs stuffid LIKE with stuffname LIKE. I keep ORDER BY stuffid so that results come back in the same order as GetDataByStore. The parameters follow the @p0, @p1 convention that Fill is already called with. I pass the pattern twice, as @p1 and @p2, instead of reusing one placeholder. I do not know how Fill binds names to positions, and giving each placeholder its own argument is the shape already used elsewhere in the class. The own-store variant builds the storeid part from OwnStore the same way GetDataByStore() does, and the keyword goes in as @p0 and @p1.

What the cashier types must not act as a wildcard. A keyword such as "50%" or "a_b" would otherwise match far more than intended. A small private helper trims the keyword and doubles any "!". It then prefixes "%", "_" and "[" with "!" and wraps the result in "%". The queries declare ESCAPE '!'. I pick "!" over a backslash because a backslash inside a quoted SQL literal is itself special on some engines, while "!" is plain everywhere. Escaping "[" covers engines where brackets form character classes. For example, "li" becomes "%li%", "50%" becomes "%50!%%", and "a!b" becomes "%a!!b%".

An empty or all-blank keyword should not run a LIKE "%%" query. It should behave exactly like listing the store, so both search methods delegate to the matching GetDataByStore overload in that case. I test for null or a trimmed length of zero rather than using IsNullOrWhiteSpace. That avoids depending on a newer framework than the file otherwise needs. With store "S01" and keyword "   ", SearchByStore returns the same rows as GetDataByStore("S01"). With keyword "li" it returns only the rows of S01 whose id or name contains "li".

For resolving a typed name I add GetStuffIdByName in two forms. One takes a store id, next to GetStuffInfo(empId, storeId). The other works on the own store, next to GetSleasName, and uses OwnStore in the same way. Names are not unique, so I select MIN(stuffid). That way a duplicate name gives a stable answer, the lowest id, instead of whichever row the engine happens to return first. MIN over no rows yields NULL. GetLastId already documents null for an empty MAX, so Scalar probably turns a database null into a C# null and the cast to string holds. That assumption still has to be checked for this query as well. The match is exact and case follows the column collation, because this is a lookup, not a search.

None of the existing methods change. GetDataByStore, GetStuffByStore, GetDataById, GetLastId, GetStuffInfo, GetSysuserInfo and GetSleasName keep their SQL, their signatures and their results. The business layer calls them exactly as it does now. The new overloads of GetStuffIdByName differ by argument count, so they cannot clash with anything the callers use. The business layer will probably want thin wrappers over the new calls, but that belongs with the screen that uses them.

Tests should pin down several cases. A keyword with no wildcards must match inside both the id and the name. A keyword containing "%" or "_" must only match those literal characters. A blank keyword must return the same rows as the plain store listing. Rows from other stores must never appear, in either the explicit-store form or the own-store form. For the name lookup, a unique name must return its id and an unknown name must return null. Two staff sharing a name must return the smaller stuffid.

@@ -16,9 +16,37 @@
         {
         }
 
+        /// <summary>
+        /// Turns what the user typed into a LIKE pattern that matches it anywhere,
+        /// with the wildcards of the text itself taken literally ('!' escapes).
+        /// </summary>
+        private static string ToLikePattern(string keyword)
+        {
+            string text = keyword.Trim()
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
+            return "%" + text + "%";
+        }
+
         public tc_stuffData GetDataByStore(string store)
         {
             return Fill("SELECT * FROM tc_stuff WHERE storeid = @p0 ORDER BY stuffid", store);
+        }
+
+        /// <summary>
+        /// The staff of the store whose id or name contains the keyword;
+        /// all the staff of the store when the keyword is empty.
+        /// </summary>
+        public tc_stuffData SearchByStore(string store, string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword) || keyword.Trim().Length == 0)
+            {
+                return GetDataByStore(store);
+            }
+            string pattern = ToLikePattern(keyword);
+            return Fill("SELECT * FROM tc_stuff WHERE storeid = @p0 AND (stuffid LIKE @p1 ESCAPE '!' OR stuffname LIKE @p2 ESCAPE '!') ORDER BY stuffid", store, pattern, pattern);
         }
 
         /// <summary>
@@ -27,6 +55,20 @@
         public tc_stuffData GetDataByStore()
         {
             return Fill("SELECT * FROM tc_stuff WHERE storeid = " + OwnStore + " ORDER BY stuffid");
+        }
+
+        /// <summary>
+        /// The staff of the POS's own store whose id or name contains the keyword;
+        /// all the staff of the own store when the keyword is empty.
+        /// </summary>
+        public tc_stuffData SearchStuff(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword) || keyword.Trim().Length == 0)
+            {
+                return GetDataByStore();
+            }
+            string pattern = ToLikePattern(keyword);
+            return Fill("SELECT * FROM tc_stuff WHERE storeid = " + OwnStore + " AND (stuffid LIKE @p0 ESCAPE '!' OR stuffname LIKE @p1 ESCAPE '!') ORDER BY stuffid", pattern, pattern);
         }
 
         public tc_stuffData GetStuffByStore()
@@ -66,6 +108,15 @@
         }
 
         /// <summary>
+        /// The id of the staff member of the store with exactly that name;
+        /// the lowest id when several share it, null when there is none.
+        /// </summary>
+        public string GetStuffIdByName(string name, string storeId)
+        {
+            return (string)Scalar("SELECT MIN(stuffid) FROM tc_stuff WHERE stuffname = @p0 AND storeid = @p1", name, storeId);
+        }
+
+        /// <summary>
         /// The name of the cashier (sys_user) with that id.
         /// </summary>
         public string GetSysuserInfo(string empId)
@@ -80,5 +131,14 @@
         {
             return (string)Scalar("SELECT stuffname FROM tc_stuff WHERE stuffid = @p0 AND storeid = " + OwnStore, salesId);
         }
+
+        /// <summary>
+        /// The id of the salesperson of the POS's own store with exactly that name;
+        /// the lowest id when several share it, null when there is none.
+        /// </summary>
+        public string GetStuffIdByName(string name)
+        {
+            return (string)Scalar("SELECT MIN(stuffid) FROM tc_stuff WHERE stuffname = @p0 AND storeid = " + OwnStore, name);
+        }
     }
 }
